Deleting mail makes the mail window lose the reader's place. If the opened mail is among those deleted, the refreshed list always jumps to the first mail on the page, so clearing out a page from the middle means finding your spot again each time. And if a later page comes back empty, the window shows an empty mailbox although earlier pages may still hold mail. After a delete, the mail that moves into the deleted one's position should open. An empty later page should give way to the nearest earlier page, opened at its last mail. Ordinary paging should stay as it is.

The panel remembers one thing about where the reader is: mail_Id, the id of the last clicked mail. ResMail uses it to reopen the same mail after a refresh, and when no row matches it clicks mailBTlist[0]. That is sensible when the window has just opened or when the reader has turned a page. It is a poor answer after a delete, because the opened mail is very often the one being deleted, and then the id cannot match by design.

Take a page holding ids 101 to 106 with 104 open and checked. After the delete the reply probably reads 101, 102, 103, 105, 106, plus perhaps 107 moving up from the next page. Nothing matches 104, so the present lines open 101. The reader was at the fourth row and is now at the first, and this repeats for every mail deleted that way.

The second half of the problem sits at the top of ResMail. An empty list is treated the same as no response at all: the rows are hidden and the counters are reset, as the comment there says, and the method returns before mCurPage is taken from the response. On page 1 an empty list does mean an empty mailbox. On page 3 it only means that page 3 has nothing left, which is just what deleting everything on the last page can produce.

For the first half I want to remember a position as well as an id. The useful number is how many rows above the opened mail survive the delete, since that is the index where the next surviving mail lands. With 104 alone checked, three rows survive above it, so index 3 is opened and that is 105. If 102 and 104 are both checked, only 101 and 103 survive above, the number is 2, and in 101, 103, 105, 106 index 2 is again 105.

The obvious alternative is to store the id of the next unchecked mail below. That copes better with new mail arriving at the top between the delete and the refresh, but it has no answer when the last row of a page is deleted and a mail from the following page slides up into its place. A position handles that case without extra work. If new mail does arrive in between, the opened row is off by the number of arrivals, which is still much closer than the first row.

The position has to be clamped. If 106 is the last mail of the last page and is deleted, the number is 5 but the reply has five rows, so the highest index is 4 and 105 opens. Clamping against mailRespInfo.list.Length rather than mailBTlist.Count matters, because the row objects are kept for reuse and there can be more of them than mails in the reply.

The count belongs in deletMail, right after UpdateAllXuz, because that is where the checks are read as they stand when the delete goes ahead, including after the confirm dialog. It uses the same row fields as the rest of the panel: info, isChoose and the mail id. Rows without info are skipped. If the opened mail is not on the page at all, the result is the unused marker and the first mail opens as it does today.

The id still comes first. If the opened mail was not checked, or the delete is refused, it is still in the list and is reopened by id, and the position is never consulted. I also don't overwrite mail_Id with a guess about the future, which would move the reader even when the delete fails.

The remembered position must not outlive its purpose. ClickMailBT is where mail_Id changes, and the rows call it with their own info, so it is the right place to drop the position when a different mail is opened. Reopening the same mail keeps it. That distinction matters if ResMail runs once with the old list before the refreshed one arrives: the old list still contains the opened mail, and the reopening must not throw the position away.

A position also only means something on the page it was counted on. I expect the refresh after a delete to ask for the current page, but that request is made elsewhere and still has to be checked. So ResMail compares mailRespInfo.curpage with mCurPage before overwriting it, and drops the position when they differ. In that case the fallback is the first mail, exactly as now.

For the empty page, the panel should ask for an earlier page and not draw the empty state. It starts from mCurPage - 1 and goes further down while that is above the reported totalpage, but never below 1. From page 3 with totalpage 2 it asks for page 2; from page 3 with totalpage 0 it goes straight to page 1, and if that is empty too, the existing empty state appears. Every step strictly lowers mCurPage, so this cannot go on forever. Even if ResMail runs twice on the same empty reply, the worst result is landing one page too early.

Going back has to do what OnAddPage and OnLessPage do: uncheck the rows, switch select-all off, hide its mark, set mCurPage and send the request. Those two methods already repeat the same lines, and a third copy would be one too many, so a shared private method takes over with the page and the position as arguments. Passing the position in means it is set before the request leaves. Ordinary paging passes the unused marker, so a new page still starts at its first mail unless the remembered id is on it.

On the earlier page the mail nearest to the deleted ones is the last, so going back asks for the last row through a very large position that the clamp reduces. One thing to look at in the running window is whether that row is scrolled into view, since nothing in these lines moves the list. The detail area shows the right mail either way.

Tests should pin the single delete in the middle, the delete with another checked row above, and the delete of the final row with a shorter reply. They should also cover an opened but unchecked mail being reopened by id, and a reply for a different page falling back to the first row. For empty replies, page 3 with totalpage 2 should send exactly one request for page 2, page 1 should send none and show the empty state, and a null response should behave as it does now on any page.

@@ -1,7 +1,9 @@
 /*
  * Runs the paged mail list window. It requests a page from MailManager, and ResMail rebuilds the
  * rows from the stored response, reusing MailBT instances created from a hidden template. After a
- * rebuild it reselects the previously opened mail by id, or the first mail if that id is gone.
+ * rebuild it reselects the previously opened mail by id. If that mail was just deleted, the row now
+ * in its place is opened, and in any other case the first mail. An empty page after page 1 is left
+ * for the nearest earlier page.
  * Checked rows are gathered into XuzMailList just before a batch delete or batch attachment take.
  * Each batch action is sent as a MailCommand notification. Deleting checked mail that has
  * attachments first asks for confirmation.
@@ -22,6 +24,20 @@
 	/// </summary>
 	private long mail_Id = 0;
 	
+	/// <summary>
+	/// Value of mKeepSlot when no position is remembered.
+	/// </summary>
+	private const int NO_SLOT = -1;
+	/// <summary>
+	/// Value of mKeepSlot that stands for the last row, however many rows the page has.
+	/// </summary>
+	private const int LAST_SLOT = int.MaxValue;
+	/// <summary>
+	/// Row to open when mail_Id is no longer in the list. Set by a delete or by leaving an empty
+	/// page, and dropped as soon as another mail is opened.
+	/// </summary>
+	private int mKeepSlot = NO_SLOT;
+	
 	public GameObject btnTake;		
 	public GameObject ShowObj; 
 	public UILabel txtUnreadMailNum;
@@ -76,6 +92,12 @@
 	public void ClickMailBT(MailInfo mail)
 	{
 		ClearItem();
+		// Reopening the same mail keeps the position, because a refresh with the old list can come
+		// before the one that no longer has the deleted mail.
+		if (mail.id != mail_Id)
+		{
+			mKeepSlot = NO_SLOT;
+		}
 		mail_Id = mail.id;
 	}
 	
@@ -120,11 +142,7 @@
 	{
 		if(mailRespInfo != null && mCurPage < mailRespInfo.totalpage)
 		{
-			SetAllItemToggle(false);	
-			isChooseAll = false;
-			nClickAllSp.gameObject.SetActive(false);
-			++mCurPage;
-			ManagerTemplate<MailManager>.instance.SentSzMailInfo(mCurPage);
+			GoToPage(mCurPage + 1, NO_SLOT);
 		}
 	}
 
@@ -133,11 +151,7 @@
 	{
 		if(mailRespInfo != null && mCurPage > 1)
 		{
-			SetAllItemToggle(false);
-			isChooseAll = false;
-			nClickAllSp.gameObject.SetActive(false);
-			--mCurPage;
-			ManagerTemplate<MailManager>.instance.SentSzMailInfo(mCurPage);
+			GoToPage(mCurPage - 1, NO_SLOT);
 		}
 		
 	}
@@ -202,10 +216,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears all checks and select-all, then asks for the page. The slot is the row to open there
+	/// if the remembered mail is not on it; NO_SLOT means the first row.
+	/// </summary>
+	private void GoToPage(int page, int slot)
+	{
+		SetAllItemToggle(false);
+		isChooseAll = false;
+		nClickAllSp.gameObject.SetActive(false);
+		mKeepSlot = slot;
+		mCurPage = page;
+		ManagerTemplate<MailManager>.instance.SentSzMailInfo(mCurPage);
+	}
+	
+	/// <summary>
+	/// Goes back to the nearest earlier page the server still counts, or to page 1 when it counts
+	/// none. The last mail there is the closest one to the mails that are gone.
+	/// </summary>
+	private void LeaveEmptyPage()
+	{
+		int page = mCurPage - 1;
+		while(page > 1 && page > mailRespInfo.totalpage)
+		{
+			--page;
+		}
+		GoToPage(page, LAST_SLOT);
+	}
+	
+	/// <summary>
+	/// Row to open when the remembered mail is gone. The position is limited to the rows of the
+	/// current response, because mailBTlist can hold more rows than that.
+	/// </summary>
+	private int RowForKeepSlot()
+	{
+		if(mKeepSlot == NO_SLOT)
+		{
+			return 0;
+		}
+		int last = mailRespInfo.list.Length - 1;
+		return mKeepSlot < last ? mKeepSlot : last;
+	}
+	
 	public void ResMail()
 	{
 		Clear();
 		mailRespInfo = ManagerTemplate<MailManager>.instance.mailResp;
+		// Only an empty page 1 means an empty mailbox. A later page can be empty just because its
+		// last mails were deleted.
+		if(mailRespInfo != null && mailRespInfo.list.Length == 0 && mCurPage > 1)
+		{
+			LeaveEmptyPage();
+			return;
+		}
 		// With no response or an empty list, three rows are still created or reused and then
 		// hidden, and the counters are reset.
 		if(mailRespInfo == null || mailRespInfo.list.Length == 0)	
@@ -220,6 +283,11 @@
 			nGetAddGoodsBt.gameObject.SetActive(false);
 			return;
 		}	
+		// A remembered position is only good for the page it was meant for.
+		if(mailRespInfo.curpage != mCurPage)
+		{
+			mKeepSlot = NO_SLOT;
+		}
 		mCurPage  = mailRespInfo.curpage;
 		// A total page count of 0 is raised to 1, so the label never reads a page out of 0.
 		if(mailRespInfo.totalpage == 0)
@@ -256,9 +324,10 @@
 					break;
 				}	
 			}
-			// No row matched the remembered id, so the first mail is opened instead.
+			// No row matched the remembered id, so the row at the remembered position is opened
+			// instead, or the first mail if there is no such position.
 			if (bClick == true) {
-				mailBTlist[0].OnClick();
+				mailBTlist[RowForKeepSlot()].OnClick();
 			}
 		}
 		else
@@ -382,11 +451,40 @@
 	}
 	
 	/// <summary>
+	/// Counts the unchecked rows above the opened mail. Once the checked mails are deleted, this is
+	/// the index where the next remaining mail lands. Returns NO_SLOT if the opened mail is not on
+	/// this page.
+	/// </summary>
+	private int CountKeptAboveOpened()
+	{
+		int kept = 0;
+		for (int i = 0; i < mailBTlist.Count; ++i)
+		{
+			MailBT bt = mailBTlist[i];
+			if (bt.info == null)
+			{
+				continue;
+			}
+			if (bt.info.id == mail_Id)
+			{
+				return kept;
+			}
+			if (!bt.isChoose)
+			{
+				++kept;
+			}
+		}
+		return NO_SLOT;
+	}
+	
+	/// <summary>
 	/// Rebuilds the checked list again so the request uses the checks as they are when the delete
-	/// is confirmed. It also blanks the detail widgets before sending.
+	/// is confirmed. It also remembers the position of the opened mail and blanks the detail
+	/// widgets before sending.
 	/// </summary>
 	void deletMail(){
 		UpdateAllXuz();
+		mKeepSlot = CountKeptAboveOpened();
 		txtMailContent.text = string.Empty;
 		spItem.spriteName = string.Empty;
 		spState.gameObject.SetActive(false);
